The export tests only cover the path where the save box is accepted. Nothing checks what happens when the user cancels the file box. Cancelling should leave no file behind and raise no further message. The test of the saved sheet also checks only the key and the SaoLuu flag of each row, so a group name written to the wrong column or left out would go unnoticed.

Today the export test handles the save box by finding the combo box whose text starts with NhomHeThong_. It types a temp path into that box, presses the dialog's AcceptButton, and then reads the .xls back with NPOI. For the rows it checks two things. The keys NVHT and QTHT must sit in cell 0 of rows 1 and 2, and the QTHT row must hold a true boolean in cell 2. Cell 1 is never read, so the test would still pass if TenNhom were written to the wrong column or left empty. The other branch of the save box, the user pressing Cancel, is not exercised by any test.

I want a separate test for the cancelled export rather than a flag on the existing one. The two outcomes assert opposite things about the file: one opens it and the other requires that it does not exist. Sharing a body would blur both. The new test keeps the same shape as the accepted one. It uses a GUID path in the temp folder and the same lookup of the NhomHeThong_ box. It still types the path into that box, so a file at that path could only appear if the cancel were ignored. Then it presses the dialog's CancelButton instead of its AcceptButton. Afterwards File.Exists(path) must be false.

Excel.Xuat probably just returns when the dialog result is not OK, but that still has to be checked against the form. If it went on and failed, an error box would appear. So the handler records every dialog's Text. When a dialog has no NhomHeThong_ box, the handler presses OK, the way the other tests dismiss the Lỗi box. After the run the test asserts that exactly one dialog was seen. This only has teeth if the handler set by Ui.OnDialog stays in place for later dialogs. The Xoa test replaces the handler between clicks, which suggests it does persist. If it does not, a stray box would probably leave the run hanging instead of passing quietly.

For the accepted export I keep every existing assertion and pull the QTHT row into a local. The boolean check then reads it from there, and a new check requires cell 1 of that row to be "Quản trị hệ thống". That is the same name the open test reads from grid cell 1 for QTHT, so the sheet must match what the grid shows. ExportToXls puts grid row r in sheet row r + 1, and the row is found by key, so the check holds whichever order the grid has. As an example: today a sheet whose QTHT row had an empty cell 1 and true in cell 2 passes. With the new check it fails, because StringCellValue gives "" where "Quản trị hệ thống" is expected.

For the cancel case, with today's tests nothing observes it, so a cancel that wrote to the typed path would go unnoticed. The new test fails for that, and also for any second box shown after the cancel. No existing assertion is dropped or loosened.

@@ -224,6 +224,35 @@
     }
 
     [Fact]
+    public void Xuat_Cancelled_WritesNoFile_AndShowsNoFurtherBox()
+    {
+        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xls");
+        var dialogs = new System.Collections.Generic.List<string>();
+        Ui.Run(new string[0], form =>
+        {
+            Ui.OnDialog(dialog =>
+            {
+                dialogs.Add(dialog.Text);
+                // Any box other than the save box, such as a Lỗi box, is dismissed so the run ends
+                // and the count below reports it.
+                ComboBox fileName = Ui.All(dialog).OfType<ComboBox>().SingleOrDefault(box => box.Text.StartsWith("NhomHeThong_"));
+                if (fileName == null)
+                {
+                    Ui.Press(dialog, "OK");
+                    return;
+                }
+                // The path is typed before cancelling, so a file there would mean the cancel was
+                // ignored.
+                fileName.Text = path;
+                ((Button)dialog.CancelButton).PerformClick();
+            });
+            Ui.Click(form, "bttXuat");
+        });
+        Assert.Single(dialogs);
+        Assert.False(System.IO.File.Exists(path));
+    }
+
+    [Fact]
     public void Xuat_SavesAnXlsWithTheCaptionsAndEveryRow()
     {
         string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xls");
@@ -256,7 +285,10 @@
             Assert.Equal(new[] { "NVHT", "QTHT" }, new[] { 1, 2 }.Select(r => sheet.GetRow(r).GetCell(0).StringCellValue).OrderBy(key => key));
             // Column 2 holds SaoLuu, a bool, which ExportToXls writes as a boolean cell rather
             // than as text.
-            Assert.True(Enumerable.Range(1, 2).Select(r => sheet.GetRow(r)).Single(row => row.GetCell(0).StringCellValue == "QTHT").GetCell(2).BooleanCellValue);
+            NPOI.SS.UserModel.IRow qtht = Enumerable.Range(1, 2).Select(r => sheet.GetRow(r)).Single(row => row.GetCell(0).StringCellValue == "QTHT");
+            Assert.True(qtht.GetCell(2).BooleanCellValue);
+            // Column 1 holds TenNhom as text, the same name the grid shows for QTHT.
+            Assert.Equal("Quản trị hệ thống", qtht.GetCell(1).StringCellValue);
         }
     }
 }
